When the disk is low on space and the engine lets the user carry on, the recorder asks for confirmation every time it initialises. Someone making several short captures in a row has to answer the same question again and again.

Once the user has agreed to continue, the same warning (same text and caption) should not come up again for ten minutes. A different warning, or one that cannot be ignored, must still appear. Refusing must not be remembered, and an initialisation without any space warning should end the agreement, so that a later shortage is asked about afresh.

The recorder's initialisation checks `settings.ShowSpaceMessage` and, when it is set, calls `SpaceAllowsRecording`. That method resolves the warning dialog and, where `SpaceIgnorable` is true, returns whatever `ShowAndPromptToContinue` gives back. The answer decides this one initialisation and is then lost. Nothing in the method looks at whether the user has just answered the same question, so each pass with the same settings produces the same prompt.

An instance field would not cure this. The program creates a fresh `IdleState` both when the recording context is set up and when a reselect goes back to idle, so anything held on the object disappears before the next initialisation. The memory has to outlive the state. The context would be the other natural home, but that means widening `IRecordingUIContext` for a detail only this class cares about. Private static fields keep the matter where the question is asked, and a class derived from `IdleState` that reaches this code shares the same answer.

The answer should not last for the whole life of the process. Recordings eat the disk, and a yes given an hour ago says little about the space left now. I settle on ten minutes, counted from the moment of the answer and not extended by later initialisations, so a long run of short captures still brings the question back from time to time. A `Stopwatch` measures this better than a stored date, because a change of the system clock cannot stretch or shorten the period. A null stopwatch then also serves as the sign that no agreement exists.

The agreement must belong to a particular warning. The settings carry the text and the caption that the user actually reads, so I compare both. If the engine words the warning differently, perhaps because it includes a free-space figure, the texts no longer match and the user is asked again. That errs towards asking, which is the right side for a warning about running out of disk. Whether the text does vary like that still has to be checked in the engine; if it changes on every pass, the prompt simply behaves as it does today.

Take an ignorable warning with the text "Low disk space" and the caption "Recorder", answered with yes, then the same settings two minutes later. At present the dialog opens both times. With the change the second initialisation finds matching text and caption and about two minutes elapsed, which is under ten, so `SpaceAllowsRecording` returns true without resolving the dialog at all. At eleven minutes the comparison fails and the dialog opens again.

Now take the same text two minutes after the yes, but with `SpaceIgnorable` false. The present code shows the dialog without a continue prompt and returns false, and that must hold. The new early return therefore requires `SpaceIgnorable` first, so an earlier agreement can never carry a recording past a warning the engine insists on. This case also drops the agreement, since the situation has clearly become worse than the one the user accepted.

A refusal needs care too. Before any dialog is shown I clear the old agreement, and I start a new stopwatch only when the prompt returns true. After a no, the next initialisation asks again, exactly as now, and the cancel path through `OnCancel` is untouched. Clearing before showing also means that an exception from the dialog leaves no stale agreement behind.

The remaining case is an initialisation with `ShowSpaceMessage` false. Today the condition just falls through. I want it to clear the agreement as well, because it means the shortage is over as far as the engine is concerned, and a new shortage three minutes later is a new question. So the single combined condition splits in two: no warning clears the memory, otherwise the warning decides whether to cancel. The outcome for the recorder is the same in both branches as it is now.

Tests should pin down one prompt for two identical ignorable warnings in a row, two prompts when the text or the caption differs, two after a refusal, two when an initialisation without a warning lies between them, and the non-ignorable dialog still appearing and cancelling after a yes. Since the memory is static, it carries over between tests in one process; an initialisation with `ShowSpaceMessage` false at the start of each test resets it. The ten-minute expiry is harder to cover without a replaceable clock, and I would not add one for this alone. I assume initialisation runs on the UI thread, which is probably so given that it opens dialogs, and therefore take no lock.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using CaptureDotNet.AudioDevices;
 using ObsaDex.DependencyInjection;
@@ -10,6 +12,16 @@
 	/// </summary>
 	public class IdleState : RecordingUIState
 	{
+		/// <summary>
+		/// How long the user's agreement to record despite low disk space holds.
+		/// </summary>
+		private static readonly TimeSpan SpaceAgreementLifetime = TimeSpan.FromMinutes(10);
+
+		// Static, because each return to idle creates a new state. No stopwatch: no agreement.
+		private static Stopwatch _sinceSpaceAgreement;
+		private static string _agreedSpaceMessage;
+		private static string _agreedSpaceCaption;
+
 		public IdleState(IRecordingUIContext context) : base(context)
 		{
 		}
@@ -17,12 +29,17 @@
 		/// <summary>
 		/// A video from images goes to its own ready panel; a video-only selection straight to the
 		/// ready panel; any other selection first offers image, video or panoramic capture.
+		/// An initialisation without a space warning ends an earlier agreement to go on.
 		/// </summary>
 		public override void RecorderInitialized(RecorderUISettings settings)
 		{
 			Context.Settings = settings;
 
-			if (settings.ShowSpaceMessage && !SpaceAllowsRecording(settings))
+			if (!settings.ShowSpaceMessage)
+			{
+				_sinceSpaceAgreement = null;
+			}
+			else if (!SpaceAllowsRecording(settings))
 			{
 				Context.Controller.OnCancel();
 				return;
@@ -62,18 +79,44 @@
 
 		/// <summary>
 		/// The engine's warning that the disk is low on space: the user may go on only where the
-		/// engine lets the warning be ignored.
+		/// engine lets the warning be ignored. A warning recently agreed to is not shown again.
 		/// </summary>
 		private static bool SpaceAllowsRecording(RecorderUISettings settings)
 		{
+			if (settings.SpaceIgnorable && HasAgreedToSpaceWarning(settings))
+			{
+				return true;
+			}
+
+			_sinceSpaceAgreement = null;
+
 			var dialog = Dependency.DependencyContainer.Resolve<IVideoSpaceWarningDialog>();
 			if (settings.SpaceIgnorable)
 			{
-				return dialog.ShowAndPromptToContinue(settings.SpaceMessage, settings.SpaceCaption);
+				if (!dialog.ShowAndPromptToContinue(settings.SpaceMessage, settings.SpaceCaption))
+				{
+					return false;
+				}
+
+				_agreedSpaceMessage = settings.SpaceMessage;
+				_agreedSpaceCaption = settings.SpaceCaption;
+				_sinceSpaceAgreement = Stopwatch.StartNew();
+				return true;
 			}
 
 			dialog.ShowWithoutContinuePrompt(settings.SpaceMessage, settings.SpaceCaption);
 			return false;
 		}
+
+		/// <summary>
+		/// Whether the user agreed to this very warning and the agreement still holds.
+		/// </summary>
+		private static bool HasAgreedToSpaceWarning(RecorderUISettings settings)
+		{
+			return _sinceSpaceAgreement != null
+				&& _sinceSpaceAgreement.Elapsed < SpaceAgreementLifetime
+				&& _agreedSpaceMessage == settings.SpaceMessage
+				&& _agreedSpaceCaption == settings.SpaceCaption;
+		}
 	}
 }
